In the project panel, only a left mouse press can highlight a project and open or close it. Someone working from the keyboard cannot move the highlight to a neighbouring project, expand or collapse the highlighted one, or drop the highlight. Once a project is highlighted, Up and Down should move the highlight and scroll the newly highlighted project into view. Right should expand, Left should collapse, and Escape should clear the highlight. Typing in text fields, key combinations with modifiers and all current mouse behaviour must stay as they are, including the list not scrolling by itself on selection or focus.

The panel keeps one piece of interaction state, m_selectedExpander, and only OnProjectLeftMouseDown ever writes to it. That handler clears the old highlight, takes e.Source as the new expander, flips IsExpanded and sets IsHighlighted. The constructor builds the view model, sets the DataContext and attaches no key handling of its own. So the highlight looks like a cursor in a list but answers to nothing except the mouse.

The state needed for keyboard use is already there: a current expander, a highlight flag and an expansion flag. What is missing is a way to change the current expander without a mouse press, and something that turns keys into those changes. The highlight bookkeeping is also tangled with the toggle, so it cannot be reused for a move that must leave expansion alone.

I therefore split the mouse handler. HighlightExpander keeps the part that clears the previous highlight and stores and marks the new one, and the mouse handler calls it and then toggles IsExpanded. The final state after a press is the same as now: pressing a collapsed expander leaves it highlighted and expanded, and pressing it again leaves it highlighted and collapsed. A press whose source is not a UserExpander still ends with no highlight. Only the order inside one press shifts, with the highlight set just before the toggle rather than just after.

For the keys I listen to PreviewKeyDown on the panel rather than KeyDown. A ListBox has its own arrow key handling, and with the bubbling event it could move its selection or mark the key handled before the panel sees it. The tunnelling event reaches the panel first. The price is that I have to be strict about what I claim, because anything I mark handled never reaches the focused control.

The first limit is that keys count only while an expander is highlighted. With no highlight the handler returns at once, so the list and anything inside an expanded project keep their native arrow behaviour. The same return applies when the stored expander is no longer visible, which is the case I expect after the list is refilled and the old element has left the tree. Escape matters here too: it clears the highlight and thereby hands the arrows back. The first Escape is consumed by that, and a second one passes through to whatever else wants it.

The second limit is modifiers and text input. Ctrl+Down, Shift+Right and similar combinations pass untouched because Keyboard.Modifiers must be None. If the key event starts in a TextBoxBase it passes as well, since Left and Right are caret keys there. If the panel also holds some other control that lives on arrow keys, such as a combo box, that still has to be checked, but the same condition is the natural place to extend.

Left and Right set IsExpanded to a definite value instead of toggling it. Today a press on an expanded project always collapses it. With keys, Right on an expanded project keeps IsExpanded at true and Left on a collapsed one keeps it at false, so holding a key down does not make the project flicker open and shut. This matches what people expect from a tree.

Up and Down need an order, and the panel has no list of its expanders. I walk the visual tree from the panel and collect each visible UserExpander in the order it is found. The alternative is to go through the list's items and its container generator, but that requires knowing how the item template is arranged, and the mouse handler gets by without that knowledge. The walk runs once per arrow press over a panel's worth of elements, which should be cheap enough.

Take three visible projects A, B and C with A highlighted. Under the present lines Down leaves m_selectedExpander on A whatever the list does with the key. Under the new lines the index of A is 0, the target is 1, A loses IsHighlighted and B gains it, and neither one's IsExpanded changes. Up on A gives a target of -1 and Down on C gives 3, which is not below the count of 3, so the highlight stays put at both ends. The key is still consumed there, because otherwise the list would start moving its own selection when the highlight reaches an edge.

Scrolling needs care. ListBoxItem_RequestBringIntoView marks every request handled, deliberately, so that selecting or focusing an item does not make the list jump. The same handler would also swallow a BringIntoView call on the expander, since the request bubbles up through the list item, and the highlight could wander out of view. I do not want to drop the suppression, so a flag is true only during the panel's own call, and the handler lets the request through in that window. The request is raised synchronously within BringIntoView, so the flag covers exactly that one, and a finally block resets it.

Key events reach the panel only if keyboard focus is inside it. A ListBoxItem normally takes focus on a press, but if the expander handles the press itself the focus may stay elsewhere. I make the panel focusable, and after a press on an expander it takes focus only when IsKeyboardFocusWithin is false. When a list item or a button inside already has focus, nothing moves. A UserControl is not a tab stop by default, so the tab order should not gain an entry.

If the list virtualises its items, only realised containers are in the visual tree, so Down can only reach a project that currently exists as an element. The stock virtualising panel probably keeps neighbours beyond the viewport, and each move scrolls, so stepping should continue. That is worth trying on a long list. The list's own selection also stays where the mouse left it while the highlight moves, which I accept because the highlight is this panel's cursor.

For callers nothing changes in shape. I know the program refers to this panel through a PanelType value, and the constructor keeps its empty signature. Opening a chat stays with the double-click and the chat button; giving Enter that role is a separate decision, because a focused button already has a claim on Enter.

Tests should pin the mouse results first: press, second press, press on another expander, and press on something else. Then, with three projects, they should cover Down from the first, both ends, Right twice, Left twice, and Escape followed by an arrow that is left unhandled. A text box inside the panel should keep its arrow keys. One case with a list taller than its viewport should check that Down scrolls while focusing an item still does not.

@@ -4,11 +4,15 @@
  * a ChatEvent with a conversation built from a ProjectDataBindingDecorator. On double-click that
  * object is taken from the list item under the mouse, and on a chat button click from the button's
  * DataContext. Left mouse down tracks one highlighted UserExpander at a time and toggles its
- * expansion.
+ * expansion. While one is highlighted, Up and Down move the highlight, Left and Right collapse
+ * and expand it, and Escape clears it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Autodesk.SmartMonkey;
 using Autodesk.SmartMonkey.Contract;
 using Autodesk.SmartMonkey.DB;
@@ -30,9 +34,11 @@
         //Project items
         private readonly ProjectViewModel m_viewModel;
         /// <summary>
-        /// Null when the last press did not come from a UserExpander.
+        /// Null when the last press did not come from a UserExpander, or after Escape cleared the
+        /// highlight.
         /// </summary>
         private UserExpander m_selectedExpander;//displayed user list
+        private bool m_isMovingHighlight;//true while the panel itself scrolls to an expander
 
         public ProjectPanel()
         {
@@ -41,6 +47,9 @@
             // EmailSender singleton.
             m_viewModel = new ProjectViewModel(this, this, EmailSender.Instance);
             DataContext = m_viewModel;
+            // Focusable so that a press on an expander can bring the keyboard to the panel.
+            Focusable = true;
+            PreviewKeyDown += OnPanelPreviewKeyDown;
         }
 
         public ProjectViewModel ViewModel
@@ -53,30 +62,61 @@
         private void ListBoxItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             // Marking the request handled stops it from bubbling to the enclosing scroll viewer,
-            // so selecting or focusing an item does not make the list scroll to it.
+            // so selecting or focusing an item does not make the list scroll to it. Only a
+            // highlight moved by the keyboard may scroll the list.
+            e.Handled = !m_isMovingHighlight;
+        }
+
+        #endregion
+
+        #region IMessageHander members
+
+        public void ShowSuccessMessageBox(string message)
+        {
+            SmartMonkeyMessageBox.ShowSuccessMessage(message, this);
+        }
+
+        public void ShowErrorMessageBox(string message)
+        {
+            SmartMonkeyMessageBox.ShowErrorMessage(message, this);
+        }
+
+        public bool ShowConfirmMessageBox(string message)
+        {
+            return SmartMonkeyMessageBox.ShowConfirmRequestMessage(message, this);
+        }
+
+        #endregion
+
+        private void OnPanelPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys act only on a highlighted expander that is still visible, and text input
+            // keeps its own caret keys.
+            if (m_selectedExpander == null || !m_selectedExpander.IsVisible
+                || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    MoveHighlight(e.Key == Key.Up ? -1 : 1);
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    m_selectedExpander.IsExpanded = e.Key == Key.Right;
+                    break;
+                case Key.Escape:
+                    HighlightExpander(null);
+                    break;
+                default:
+                    return;
+            }
+
             e.Handled = true;
         }
-
-        #endregion
-
-        #region IMessageHander members
-
-        public void ShowSuccessMessageBox(string message)
-        {
-            SmartMonkeyMessageBox.ShowSuccessMessage(message, this);
-        }
-
-        public void ShowErrorMessageBox(string message)
-        {
-            SmartMonkeyMessageBox.ShowErrorMessage(message, this);
-        }
-
-        public bool ShowConfirmMessageBox(string message)
-        {
-            return SmartMonkeyMessageBox.ShowConfirmRequestMessage(message, this);
-        }
-
-        #endregion
 
         private void OnProjectChatDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -127,19 +167,69 @@
 
         private void OnProjectLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The previous highlight is cleared first so at most one expander stays highlighted.
-            if (m_selectedExpander != null)
-            {
-                m_selectedExpander.IsHighlighted = false;
-            }
-
-            m_selectedExpander = e.Source as UserExpander;
+            HighlightExpander(e.Source as UserExpander);
             if (m_selectedExpander != null)
             {
                 // A second press on the same expander collapses it again, but it stays
                 // highlighted.
                 m_selectedExpander.IsExpanded = !m_selectedExpander.IsExpanded;
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }
+        }
+
+        private void HighlightExpander(UserExpander expander)
+        {
+            // The previous highlight is cleared first so at most one expander stays highlighted.
+            if (m_selectedExpander != null)
+            {
+                m_selectedExpander.IsHighlighted = false;
+            }
+
+            m_selectedExpander = expander;
+            if (m_selectedExpander != null)
+            {
                 m_selectedExpander.IsHighlighted = true;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            var expanders = new List<UserExpander>();
+            CollectVisibleExpanders(this, expanders);
+
+            // At either end the highlight stays where it is.
+            int target = expanders.IndexOf(m_selectedExpander) + step;
+            if (target < 0 || target >= expanders.Count)
+            {
+                return;
+            }
+
+            HighlightExpander(expanders[target]);
+            m_isMovingHighlight = true;
+            try
+            {
+                m_selectedExpander.BringIntoView();
+            }
+            finally
+            {
+                m_isMovingHighlight = false;
+            }
+        }
+
+        private static void CollectVisibleExpanders(DependencyObject parent, List<UserExpander> expanders)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var expander = child as UserExpander;
+                if (expander != null && expander.IsVisible)
+                {
+                    expanders.Add(expander);
+                }
+                CollectVisibleExpanders(child, expanders);
             }
         }
     }
